When the wave list is misconfigured, the wave manager fails badly. An empty list throws an index exception on the very first wave. An empty slot makes the fallback search throw a NullReferenceException. If nothing can be found, it crashes later inside enemy spawning. The one message it does print calls every mismatch an "Error", even the intended reuse of the last asset past the end of the list. A missing pickup reference also stops a finished wave from advancing. Misconfigurations should produce clear messages that name the wave, and the manager should refuse to start a wave it cannot resolve instead of throwing.

Next picks the Wave asset for the new index in two steps. It first takes a slot by position: `_waves[_currentWaveIndex - 1]`, or the last slot once the index reaches the count. If that slot is null or its WaveCount differs, it logs a fixed string and searches the list for an asset whose WaveCount matches. If the search finds nothing, the first pick is kept. Several configurations break this.

With an empty `_waves`, wave 1 gives `_currentWaveIndex` 1, and `1 >= 0` is true. That leads to `_waves[_waves.Count - 1]`, which is `_waves[-1]` and throws an ArgumentOutOfRangeException. Start calls Next, so the scene fails on its first frame. Revert, which GameManager calls, fails the same way. I want a guard at the top of Next, before the index is incremented. It logs an error that names the wave that cannot start and returns. The index stays put, and `_isWaveStarted` is already false, so Update never counts down a wave that has no configuration.

The fallback search reads `w.WaveCount` with no null check. Take a list whose slot 2 is empty. For wave 3 the first pick is that null slot. The loop checks slots 0 and 1, then reaches slot 2 and throws a NullReferenceException. Any empty slot the loop reaches before a match crashes Next. Skipping null entries in the search fixes that. When the search still finds nothing and the first pick was null, the wave really cannot be resolved. Today execution would go on to `SpawnEnemies(null)` and throw at `wave.GetWaveEnemies()`. Instead I log an error that names the wave number and return before `_currentWave`, the spawn, OnWaveChange and the timer are touched. The "Wave N" title has already started fading by then. I accept that, because this is an inspector mistake that the error points at, and reordering the title isn't part of this fix.

The existing message is also misleading. The comment above the search says reusing the last asset past the end is intended. With five assets numbered 1 to 5, wave 6 picks `_waves[4]` with WaveCount 5. Nothing matches 6, so the asset is reused, but every such wave logs "Error: the wave is null or is not the same as the current wave int". I split the outcomes. A plain log says no asset has WaveCount 6 and the asset with WaveCount 5 is being reused. A warning covers an empty slot that was resolved elsewhere in the list. Another warning covers a slot holding a differently numbered asset when the matching one sits in another slot. Each message carries the wave number and the WaveCount it saw. Messages use the existing "[WaveManager.Next]" prefix and pass `this` as the context object, so clicking the entry selects the manager. I keep the previous pick in a local to tell these outcomes apart, and I build strings without nested quotes inside interpolation holes. The comment about "the first pick is kept" has to be updated to cover skipped nulls and the early stop.

SpawnEnemies stores whatever `GetWaveEnemies` returns. Revert already tolerates a null `_enemiesInWave` with `?? new Enemy[0]`, but IsCompleted iterates it directly. A wave asset that returns null would therefore throw the first time an enemy reports before the time runs out. I log an error that names the wave's WaveCount and substitute an empty array. That array is also what SpawnManager receives. The comment in IsCompleted already states that an empty list counts as complete, so the wave then ends cleanly on its next completion check or when the timer expires.

ValidateCompletionState calls SpawnPickupOnEnemy before Next. If `_wavePickupReference` is unassigned, `gameObject` throws there, and Next never runs. The whole wave sequence then stops, even though the missing piece is only the reward. I log an error and return, so the wave still advances without a pickup. I don't add a check for a null enemy. Enemy passes itself, so that case doesn't arise.

For callers, nothing changes on a correct configuration. Next still increments, spawns, raises OnWaveChange with the same number and sets the timer in the same order. Revert and ValidateCompletionState keep their signatures and behaviour. The differences appear only where something used to throw, plus the reworded messages and log levels for the mismatch cases.

Tests should pin these cases down. An empty list should log an error and leave the index at 0. A null slot with no match should log an error and leave `_isWaveStarted` false, with OnWaveChange not raised. A null slot with a match elsewhere should start that asset. Wave 6 over five assets should reuse WaveCount 5 without an error. A null enemy array from a wave should still allow completion. A missing pickup reference should still advance the wave index.

@@ -62,6 +62,14 @@
     {
         _isWaveStarted = false;
 
+        // Without any Wave asset there is nothing to pick, and _waves[_waves.Count - 1] would throw.
+        // Stop before the wave number moves on.
+        if (_waves.Count == 0)
+        {
+            Debug.LogError($"[WaveManager.Next] Error: no Wave assets are assigned, so wave {_currentWaveIndex + 1} cannot start", this);
+            return;
+        }
+
         _currentWaveIndex++;
         _waveTitle.text = $"Wave {_currentWaveIndex}";
         StartCoroutine(FadeInOut());
@@ -82,18 +90,36 @@
         }
 
         // If the slot is null or holds an asset numbered differently, as with the reused last
-        // asset, the code searches for an asset whose WaveCount matches. If none matches, the
-        // first pick is kept.
+        // asset, the code searches for an asset whose WaveCount matches, skipping empty slots.
+        // If none matches, the first pick is kept; if that pick was empty, the wave is not started.
         if (wave == null || wave.WaveCount != _currentWaveIndex)
         {
-            Debug.Log("[WaveManager.Next] Error: the wave is null or is not the same as the current wave int");
+            Wave firstPick = wave;
             foreach (Wave w in _waves)
             {
-                if (w.WaveCount == _currentWaveIndex)
+                if (w != null && w.WaveCount == _currentWaveIndex)
                 {
                     wave = w;
                     break;
                 }
+            }
+
+            if (wave == null)
+            {
+                Debug.LogError($"[WaveManager.Next] Error: the slot picked for wave {_currentWaveIndex} is empty and no Wave asset has WaveCount {_currentWaveIndex}; the wave is not started", this);
+                return;
+            }
+            if (firstPick == null)
+            {
+                Debug.LogWarning($"[WaveManager.Next] The slot picked for wave {_currentWaveIndex} is empty; using the asset with WaveCount {_currentWaveIndex} found elsewhere in the list", this);
+            }
+            else if (wave == firstPick)
+            {
+                Debug.Log($"[WaveManager.Next] No Wave asset has WaveCount {_currentWaveIndex}; reusing the asset with WaveCount {wave.WaveCount}", this);
+            }
+            else
+            {
+                Debug.LogWarning($"[WaveManager.Next] The slot picked for wave {_currentWaveIndex} holds WaveCount {firstPick.WaveCount}; using the asset with WaveCount {_currentWaveIndex} found elsewhere in the list", this);
             }
         }
         _currentWave = wave;
@@ -170,11 +196,22 @@
     public void SpawnEnemies(Wave wave)
     {
         _enemiesInWave = wave.GetWaveEnemies();
+        if (_enemiesInWave == null)
+        {
+            Debug.LogError($"[WaveManager.SpawnEnemies] Error: the Wave asset for wave {wave.WaveCount} returned no enemy list; the wave runs with no enemies", this);
+            _enemiesInWave = new Enemy[0];
+        }
         SpawnManager.Instance.SpawnEnemiesForWave(_enemiesInWave, wave.EnemiesAtATime);
     }
 
     public void SpawnPickupOnEnemy(Enemy enemy)
     {
+        // ValidateCompletionState calls this before Next, so a throw here would keep the wave from advancing.
+        if (_wavePickupReference == null)
+        {
+            Debug.LogError($"[WaveManager.SpawnPickupOnEnemy] Error: no wave pickup is assigned; wave {_currentWaveIndex} ends without a pickup", this);
+            return;
+        }
         _wavePickupReference.gameObject.SetActive(true);
         _wavePickupReference.SpawnOnEnemy(enemy);
     }
